With clampIntoScreen on, dragging only keeps the object's position inside the camera's viewport, so an object dragged to an edge still ends up about half outside the picture. Let whoever sets up a draggable keep it a chosen distance, in world units, away from the viewport's edges, so that it can stay fully in view. Objects that do not ask for this must clamp exactly as they do now.

ApplyClamping projects cacheTransform.position into the viewport and runs x and y through Mathf.Clamp01. That treats the object as a point. If its pivot is at its centre, it can come to rest with the centre exactly on the border and half of it cut off, and nothing beside clampIntoScreen lets anyone ask for more room.

I want a single public float, clampMargin, next to clampIntoScreen. World units suit it because the natural value is the object's radius, which its author already knows. A viewport fraction would need a different number for each axis and aspect ratio, and under a perspective camera it would be wrong again as soon as the depth changed. Reading the size from renderer bounds is the other tempting route, but it would change the result for every object that already clamps, and it would count children such as shadows or effects that nobody minds losing at the edge. An explicit number that defaults to zero avoids both.

To turn the distance into viewport terms I project a second point, shifted from the object by the margin along the camera's right and up axes, and take the difference from the viewport point already computed. Both points lie at the same depth, so the conversion holds for orthographic and perspective cameras and for rotated ones. Each axis is then clamped between its margin and one minus its margin.

Take an orthographic camera at the origin that sees 20 by 10 units, and an object two units wide at x = 12. Its viewport x is 1.1; today that is clamped to 1 and the object lands at x = 10, with its right half hidden. With clampMargin at 1 the horizontal margin is 0.05, the limit becomes 0.95, and the object lands at x = 9, just touching the edge. At x = 9.5 the present check sees 0.975 and returns false; with the margin it moves the object to 9 and returns true. With the margin at zero the limits are 0 and 1, the same as Clamp01, so the results stay as they are.

A margin wider than half the view would put the lower limit above the upper one, so I cap each axis at 0.5, which simply centres the object on that axis: in the example, a margin of 6 does that vertically. A negative value counts as zero. DPDragOnPlane overrides ApplyClamping and calls the base version, so it gets the margin too; whatever it does when the base returns true probably just happens a little earlier, which still has to be checked in a scene. Tests should pin the zero case against today's positions, the 9 and 9.5 cases above, the oversized margin, and a perspective camera with the same object at two depths. The summary of ApplyClamping has to mention the margin as well.

@@ -20,6 +20,13 @@
         public bool clampIntoScreen;
 
         /// <summary>
+        /// With clampIntoScreen, the distance in world units to keep between the object's position
+        /// and the viewport's edges, typically the object's radius. Zero lets the position reach the
+        /// edges; a margin too wide for the viewport centres the object.
+        /// </summary>
+        public float clampMargin;
+
+        /// <summary>
         /// Keeps the screen distance between the finger and the object that the touch started with.
         /// </summary>
         public bool keepInitialTouchOffset;
@@ -160,7 +167,8 @@
         }
 
         /// <summary>
-        /// Moves the object back inside the dragging camera's viewport when clampIntoScreen is on;
+        /// Moves the object back inside the dragging camera's viewport, clampMargin away from its
+        /// edges, when clampIntoScreen is on;
         /// true when it had to move. Runs each frame while dragged.
         /// </summary>
         protected virtual bool ApplyClamping()
@@ -170,13 +178,34 @@
                 return false;
             }
             Vector3 viewportPoint = raycastCamera.WorldToViewportPoint(cacheTransform.position);
-            Vector3 clampedPoint = new Vector3(Mathf.Clamp01(viewportPoint.x), Mathf.Clamp01(viewportPoint.y), viewportPoint.z);
+            Vector2 margin = CalculateViewportMargin(viewportPoint);
+            Vector3 clampedPoint = new Vector3(
+                Mathf.Clamp(viewportPoint.x, margin.x, 1f - margin.x),
+                Mathf.Clamp(viewportPoint.y, margin.y, 1f - margin.y),
+                viewportPoint.z);
             if (Mathf.Approximately(viewportPoint.x, clampedPoint.x) && Mathf.Approximately(viewportPoint.y, clampedPoint.y))
             {
                 return false;
             }
             cacheTransform.position = raycastCamera.ViewportToWorldPoint(clampedPoint);
             return true;
+        }
+
+        /// <summary>
+        /// clampMargin as a fraction of the viewport at the object's depth, at most half per axis.
+        /// </summary>
+        private Vector2 CalculateViewportMargin(Vector3 viewportPoint)
+        {
+            if (clampMargin <= 0f)
+            {
+                return Vector2.zero;
+            }
+            Transform cameraTransform = raycastCamera.transform;
+            Vector3 shiftedPosition = cacheTransform.position + (cameraTransform.right + cameraTransform.up) * clampMargin;
+            Vector3 shiftedPoint = raycastCamera.WorldToViewportPoint(shiftedPosition);
+            return new Vector2(
+                Mathf.Clamp(shiftedPoint.x - viewportPoint.x, 0f, 0.5f),
+                Mathf.Clamp(shiftedPoint.y - viewportPoint.y, 0f, 0.5f));
         }
 
         private void HandleOnReceiverTouch(DPRaycastHit hit)
